Encrypted personal directories written in the older DES format can come back empty. For data that is not plain XML, the reader tries AES first. It falls back to DES only when AES returns null or empty text. If AES throws on DES data, or returns text that is not XML, the shared catch swallows the failure and DES is never tried. The operator then sees an empty personal directory even though the data and key are fine. The reader should try DES whenever AES does not produce a usable document, and should still give an empty result only when both fail.

When `LoadXml` gets data that does not start with `<?xml` or `<Pers`, it enters a single try block. That block calls `fileData.AesDecrypt()`. It calls `fileData.DESDecrypt(_streamProvider.Key)` only if the AES result is null or empty, and then parses the text that came back unless it is null or whitespace. One bare `catch { }` covers the whole block. The comment above the calls even says so: if AES throws, the catch skips DES and the document stays empty.

That is the bug. Stored data is either AES or DES, and AES decryption of DES ciphertext has no reason to fail quietly with an empty string. A wrong key or bad padding normally makes a decryptor throw. When it does not throw, it tends to return bytes that decode to nonsense. In the first case the exception skips DES entirely. In the second case the nonsense is not empty, so DES is skipped and `XDocument.Parse` throws into the same catch. Either way a directory that DES would decrypt correctly turns into an empty `XDocument`, and `ParseXml` turns that into an empty list. The fallback only works in the narrow case where the AES helper catches its own errors and returns null or empty.

Here is a concrete case. Say the data stream holds a DES-encrypted directory with two entries, and `AesDecrypt` throws on it. Today control jumps to the catch, `doc` is still the empty `new XDocument()`, `ParseXml` hits `doc.Element("PersonalDirectory")` returning null, and `Read()` returns an empty list. After the fix, the AES attempt yields null, parsing that gives a document without a root, the DES attempt runs with the provider's key, and the parsed document reaches `ParseXml`. `Read()` then returns the two entries, sorted as before.

A second case: AES does not throw but returns a short run of control characters. Today that text is not null or empty, so DES is skipped, the parse throws, and the result is again an empty list. After the fix the parse failure gives a document with no root, which triggers DES. The same holds for whitespace-only AES output. Today it passes the `IsNullOrEmpty` check, fails the `IsNullOrWhiteSpace` check, and leaves the empty document without ever trying DES.

The outcome I want is that DES is tried whenever the AES stage does not produce a document with a root element. "Has a root" is the right test because `ParseXml` needs a root to find `PersonalDirectory`. `XDocument.Root` being null covers all three failure modes in one check: an exception, empty or whitespace text, and text that does not parse.

The fix could simply move DES into the catch block. That would look smaller, but it would put the DES call and its own parse inside a handler, needing a nested try so a DES failure still ends quietly. It would also still miss the case where AES returns unparseable text without throwing, unless the parse were duplicated in both branches. Small helpers read more clearly. Each decryption attempt gets its own try that turns an exception into null. One parse helper turns null, whitespace or malformed text into an empty `XDocument`. With those, the encrypted branch reduces to: parse the AES result, and if that has no root, parse the DES result.

The plain-XML branch already does "parse or leave the empty document" with its own try/catch. The same parse helper gives exactly that behaviour, so I use it there too. The prefix test and its comment stay as they are. The result for plain XML does not change: a good document parses, and a broken one leaves an empty `XDocument`.

The AES helper can be static since it only uses the extension method on the string. The DES helper needs `_streamProvider.Key`, so it is an instance method. If the key is null or wrong, `DESDecrypt` presumably throws or returns junk. The helper catches the throw, and the parse helper absorbs the junk, so the document ends up empty as it does today. I keep the file's bare `catch` style rather than naming exception types. I do not know every exception the cryptography extensions may raise, and the file treats every failure here as "no data".

Nothing outside this path changes. The whitespace early return, the null-stream return and the final `_streamProvider?.Close()` keep their current behaviour. Both helpers swallow their own exceptions, so control always reaches the close call on the encrypted path, as it does now through the outer catch. `ParseXml`, the sort order and `GetHash` are untouched.

The only visible behaviour change is in the encrypted path. Data that AES decrypts into valid XML gives the same document as before, and DES is never consulted because the root is present. Data that AES cannot decrypt, but DES can with the provider's key, now yields entries instead of an empty list. Data that neither can decrypt still yields an empty list. The handler that builds the reader from its provider needs no change, since the constructor and `Read()` keep their signatures.

The header comment says the reader "tries AES decryption and then DES". That is still true but hides the condition, so I state that DES is the fallback whenever AES throws or does not give parseable XML. The comment in the else branch claims AES exceptions skip DES, which will no longer be true, so it is replaced by one describing the new order and the "both fail" result.

Tests should use a fake `IStreamProvider` whose data stream returns prepared text. First: DES-encrypted data with a known key, where AES throws or returns junk, should produce the expected entries. Second: AES-encrypted data should still produce its entries. Third: text neither algorithm accepts should give an empty list and should still call `Close` on the provider. Fourth: a plain `<PersonalDirectory>` document and a malformed one starting with `<Pers` should give their entries and an empty list respectively, as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored personal directory and returns it as a sorted list of directory items. LoadXml
  * reads the whole data stream as text, parses it directly when it looks like XML, and otherwise
- * tries AES decryption and then DES with the provider's Key. ParseXml maps each Entry element to a
+ * tries AES decryption, falling back to DES with the provider's Key whenever AES throws or does
+ * not yield parseable XML. ParseXml maps each Entry element to a
  * PersonalDirectoryEntry. At each stage a failure gives an empty document or an empty list instead
  * of an exception. GetHash separately reads back the integer that the writer stores in the hash
  * stream.
@@ -89,29 +90,70 @@
 			{
 				// The prefix test ignores case, so "<?XML" also counts as plain XML; a parse error
 				// leaves the empty document.
-				try
-				{
-					doc = XDocument.Parse(fileData);
-				}
-				catch { }
+				doc = ParseOrEmpty(fileData);
 			}
 			else
 			{
-				try
-				{
-					// DES is tried only when AES returns null or empty text; if AES throws, the
-					// catch skips DES and the document stays empty.
-					var xmlData = fileData.AesDecrypt();
-					if (string.IsNullOrEmpty(xmlData))
-						xmlData = fileData.DESDecrypt(_streamProvider.Key);
-					if (!string.IsNullOrWhiteSpace(xmlData))
-						doc = XDocument.Parse(xmlData);
-				}
-				catch { }
+				// AES is tried first. DES is tried whenever AES throws, returns null or
+				// whitespace-only text, or returns text that does not parse into a root element,
+				// so data stored with DES is still read. If both fail the document stays empty.
+				doc = ParseOrEmpty(TryAesDecrypt(fileData));
+				if (doc.Root == null)
+					doc = ParseOrEmpty(TryDesDecrypt(fileData));
 			}
 
 			_streamProvider?.Close();
 			return doc;
+		}
+
+		/// <summary>
+		/// Returns the AES decryption of the data, or null when decryption throws.
+		/// </summary>
+		private static string TryAesDecrypt(string fileData)
+		{
+			try
+			{
+				return fileData.AesDecrypt();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DES decryption of the data with the provider's Key, or null when
+		/// decryption throws.
+		/// </summary>
+		private string TryDesDecrypt(string fileData)
+		{
+			try
+			{
+				return fileData.DESDecrypt(_streamProvider.Key);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text as XML; null, whitespace-only or malformed text gives an empty
+		/// document with no root.
+		/// </summary>
+		private static XDocument ParseOrEmpty(string xmlData)
+		{
+			if (string.IsNullOrWhiteSpace(xmlData))
+				return new XDocument();
+
+			try
+			{
+				return XDocument.Parse(xmlData);
+			}
+			catch
+			{
+				return new XDocument();
+			}
 		}
 
 		/// <summary>
